Reading a movement from the pedestrian movements collection fails with an InvalidCastException when the underlying object does not itself implement ISIAPIOutputMovementPed, and a foreach over the collection hands out that same unusable object. Both lookup by type, origin and stage and enumeration should yield movements usable through that interface. Elements that already implement it, null results and enumeration order should stay as they are.

The indexer on SIAPIOutputMovementPeds asks APIHelper for the item under type, origin and stage and casts whatever comes back straight to ISIAPIOutputMovementPed. GetEnumerator casts only the enumerator, so its elements reach the caller untouched. Both rely on the wrapped collection handing out objects that already carry this interface. APIHelper works from type names given as strings and returns plain objects, so nothing in these lines guarantees that. When an element lacks the interface, the lookup throws, and a foreach typed to the interface throws on its first such element.

The collection should do for its elements what the library's wrappers are for: put a raw object behind SIAPIOutputMovementPed, which can be constructed around it. I want one conversion rule shared by lookup and enumeration, because fixing only the indexer would leave the two routes to the same movement disagreeing. An element that already implements the interface goes back as the same reference, so callers who work today see no new type and no extra layer. Wrapping everything unconditionally would be simpler, but it would change the objects those callers receive.

For enumeration, an iterator method with yield return is the shortest route, but it would delay the GetEnumerator call on the wrapped object until the first MoveNext, and Reset would stop working. A small private enumerator that forwards MoveNext and Reset and converts only in Current keeps the call immediate and the order untouched. It also has to forward Dispose: foreach disposes an enumerator that implements IDisposable, and a layer in between would otherwise hide that from the inner one.

Take peds[1, 2, 1] where the underlying item is a raw object without the interface. Today the cast throws InvalidCastException; afterwards the caller gets a SIAPIOutputMovementPed around that object. If the item already implements the interface, both versions return that very reference, and if it is null, both return null. For a collection holding one raw element and one conforming element, enumeration today yields the two objects as stored; afterwards it yields a wrapper first and then the same conforming object. The comment in GetEnumerator saying the method only casts the result stops being true, so it has to change as well.

Two consequences are worth accepting openly. Each read of a raw element builds a fresh wrapper, so two lookups of the same key are not reference-equal in that case; such lookups throw today, so no working code depends on it. An object that is not a movement at all is no longer rejected at the cast, and would probably fail later when one of its values is read. Tests should pin the raw, conforming and null cases for both routes, that Reset restarts the sequence, and that disposing the outer enumerator disposes a disposable inner one.

@@ -312,7 +312,7 @@
 				// must stay in the order type, origin, stage, matching the indexer's parameters.
 				// Swapping origin and stage would look up a different movement without any compile
 				// error.
-				return (ISIAPIOutputMovementPed) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementPeds", new string[] {"System.Int32", "System.Int32", "System.Int32"}, new object[] {type, origin, stage}, _apiObject);
+				return ToMovement(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementPeds", new string[] {"System.Int32", "System.Int32", "System.Int32"}, new object[] {type, origin, stage}, _apiObject));
 			}
 		}
 
@@ -342,9 +342,42 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration order and content come entirely from the wrapped object's enumerator;
-			// this method only casts the result.
-			return (IEnumerator) APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementPeds", "GetEnumerator", _apiObject, new string[] {}, new object[] {});
+			// Enumeration order comes entirely from the wrapped object's enumerator; each element
+			// goes through ToMovement as it is read, just as in the indexer.
+			return new MovementEnumerator((IEnumerator) APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputMovementPeds", "GetEnumerator", _apiObject, new string[] {}, new object[] {}));
+		}
+
+		private static ISIAPIOutputMovementPed ToMovement(Object item)
+		{
+			// Null and objects that already carry the interface are handed back as they are.
+			if (item == null || item is ISIAPIOutputMovementPed)
+				return (ISIAPIOutputMovementPed) item;
+			return new SIAPIOutputMovementPed(item);
+		}
+
+		private class MovementEnumerator : IEnumerator, IDisposable
+		{
+			private IEnumerator _items;
+			internal MovementEnumerator(IEnumerator items)
+			{
+				_items = items;
+			}
+
+			public object Current
+			{
+				get { return ToMovement(_items.Current); }
+			}
+
+			public bool MoveNext() { return _items.MoveNext(); }
+
+			public void Reset() { _items.Reset(); }
+
+			public void Dispose()
+			{
+				IDisposable disposable = _items as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
 		}
 
 	}
